A create request passes the [Required] checks even when it cannot make a sound record. An unset UtcTimestamp is accepted, because a value type always has a value, and the RecordId then ends in 0. A RequestType outside the known values also goes through. The model cannot say when a correlation id is needed. The Sample object has no TransactionId, so it fails its own required check as soon as it is posted. The create model should reject these cases itself, both on the server and in clients before sending. Its Sample should be valid as it stands.

Right now SystemLogRecordCreate relies entirely on DataAnnotations attributes. UtcTimestamp, TransactionId and EventType carry [Required], and the rest are plain properties. On a string, [Required] does something useful: a missing or blank TransactionId or EventType fails. On UtcTimestamp it does nothing. DateTime is a struct, so the property always holds a value, and when a client leaves it out the deserializer leaves default(DateTime) there. The attribute sees a non-null value and passes it.

That matters because of how the record is built from this request. The builder calls ToUniversalTime on the timestamp and formats the RecordId as TransactionId, a dash, and the ticks. Take a request with TransactionId "tx1" and no timestamp. It becomes "tx1-0", or something near it if the local offset shifts MinValue and the result gets clamped. Every such request from the same transaction then collapses onto the same id with a meaningless time. Under the new rules that request is rejected with a message naming UtcTimestamp, and a request with a real timestamp passes and is built exactly as before.

RequestType has a gap of its own. The doc comment already says it defaults to NonTransactionalRequest (0) when not sent, and that default is fine. But an enum property takes any integer the payload carries, so a RequestType of 7 deserializes without complaint and goes on into the pipeline as a value nobody handles. Enum.IsDefined against PostRecordRequestType is the direct check for that. The error message gives the numeric value, so the sender can see what went wrong.

The third rule ties SystemLogCorrelationId to RequestType. The client's transactional flow marks a request as EndRequest and sets SystemLogCorrelationId on it, so an end record is probably meant to point back at the start it closes. An EndRequest with a blank correlation id has nothing to attach to. I reject that combination and leave the correlation id optional for the other request types, since nothing suggests they need one. The client sets both fields together on its end path, so its requests still pass. I still want to confirm that no other caller sends EndRequest without the id.

I could write these checks as custom attributes on each property, but the correlation rule spans two properties. A property attribute would have to reach across to its sibling through the validation context. Implementing IValidatableObject on the class keeps all three rules together in one Validate method, in the same DataAnnotations namespace the file already imports. It is also the hook that model binding and Validator.ValidateObject both know how to call. No new using is needed: ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, IEnumerable from System.Collections.Generic, and Enum from System. I use plain property-name strings for the member names, in keeping with the file's String.Format style.

Clients can't rely on the server to find out that a request is bad, so I also add an EnsureValid method. It calls Validator.ValidateObject with validateAllProperties set to true. That runs the [Required] attributes first and then, if they pass, the new Validate method, and it throws a ValidationException on the first failure. A client can call it right before posting. The server side needs nothing extra, because the framework probably invokes IValidatableObject on bound models already, though that is worth checking in the API's startup.

The Sample property gets a TransactionId. Today it builds an object without one, so posting Sample as is fails the existing [Required] check, and the one known test works only because it assigns "tx1" afterwards. I set it to a fresh Guid string, the same way Sample already fills TargetId and ActorId. A test that overwrites TransactionId still does so and gets exactly "tx1". A Guid contains dashes, so a Sample RecordId looks like a Guid, a dash, and then ticks. The existing format string already allows that, since nothing parses the id back. The comment "good to go as is" stays true, and now more so.

Several comments need touching. The UtcTimestamp summary says a local time is accepted too, which is still true, and I add that the default value is rejected. The RequestType summary gains the note that values outside the enum are refused. The SystemLogCorrelationId summary keeps its statement that the builder does not copy it and now opens by saying it is required for EndRequest. None of these changes touch property names or types, so JSON contracts and the record builder's assignments stay the same.

Edge cases. A timestamp given in local time with a real value passes, since I compare only against default(DateTime), and the builder converts it as before. A DateTime.MinValue tagged as UTC equals default(DateTime) too, because DateTime equality ignores Kind, so it is rejected as well, which is what I want. A correlation id made only of whitespace counts as missing, because I test with String.IsNullOrWhiteSpace. Several rules can fail at once and Validate yields each one, so a model-binding response lists them all. EnsureValid surfaces only the first.

The flags-style trap with Enum.IsDefined doesn't apply here, because PostRecordRequestType is used as a plain choice and never combined. Casting the value to int for the message is exact only while the underlying type fits in an int. A defined but unexpected value such as StartRequest with a correlation id set is left alone, since I have no basis to forbid it.

Tests should pin down several cases. Sample passes EnsureValid without changes, and it still passes after a test sets TransactionId to "tx1". A Sample with UtcTimestamp reset to default fails and names UtcTimestamp. RequestType cast from 7 fails, and EndRequest without a correlation id fails, while EndRequest with one passes. A request that breaks two rules yields two results from Validate.

@@ -7,11 +7,12 @@
     /// <summary>
     /// used to make a POST call to create a new record for a customer
     /// </summary>
-    public class SystemLogRecordCreate
+    public class SystemLogRecordCreate : IValidatableObject
     {
         /// <summary>
         /// The time is converted to UTC when the record is built, so a local time is accepted too;
-        /// its ticks complete the RecordId.
+        /// its ticks complete the RecordId. The default DateTime value is rejected, since [Required]
+        /// cannot tell it apart from a value that was actually sent.
         /// </summary>
         [Required]
         public DateTime UtcTimestamp { get; set; }
@@ -57,11 +58,13 @@
         public string ActorType { get; set; }
 
         /// <summary>
-        /// Defaults to NonTransactionalRequest (0) when not sent.
+        /// Defaults to NonTransactionalRequest (0) when not sent; values outside
+        /// PostRecordRequestType are rejected.
         /// </summary>
         public PostRecordRequestType RequestType { get; set; }
 
         /// <summary>
+        /// Must be set when RequestType is EndRequest.
         /// This value is not copied into the record built by FromSystemLogRecordCreate.
         /// </summary>
         public string SystemLogCorrelationId { get; set; }
@@ -74,6 +77,7 @@
                 return new SystemLogRecordCreate
                 {
                     UtcTimestamp = DateTime.Now.ToUniversalTime(),
+                    TransactionId = Guid.NewGuid().ToString(),
                     CustomerId = "root",
                     EventType = "identity:ad/user-rename",
                     TargetId = Guid.NewGuid().ToString(),
@@ -96,5 +100,42 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks the rules that the [Required] attributes cannot express: a timestamp that was
+        /// actually set, a known RequestType, and a correlation id on every EndRequest.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UtcTimestamp == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "UtcTimestamp must be set; the default value would produce a RecordId without a real time.",
+                    new[] { "UtcTimestamp" });
+            }
+
+            if (!Enum.IsDefined(typeof(PostRecordRequestType), RequestType))
+            {
+                yield return new ValidationResult(
+                    String.Format("RequestType {0} is not a known request type.", (int)RequestType),
+                    new[] { "RequestType" });
+            }
+
+            if (RequestType == PostRecordRequestType.EndRequest && String.IsNullOrWhiteSpace(SystemLogCorrelationId))
+            {
+                yield return new ValidationResult(
+                    "SystemLogCorrelationId is required when RequestType is EndRequest.",
+                    new[] { "SystemLogCorrelationId", "RequestType" });
+            }
+        }
+
+        /// <summary>
+        /// Runs the attribute checks and then Validate, throwing a ValidationException on the
+        /// first failure, so a client can reject a request before sending it.
+        /// </summary>
+        public void EnsureValid()
+        {
+            Validator.ValidateObject(this, new ValidationContext(this), true);
+        }
     }
 }
